The coordinates a random layout produces cannot be repeated on purpose. The random source of each instance starts from a process-wide counter, so the result hangs on how many layouts were created earlier, and a second layout call carries on where the first one stopped. That makes comparing runs or pinning down a bad drawing awkward. Let a caller choose a starting number so that every layout call begins from the same random sequence, for a single graph and for a whole graph manager, whose graphs must still differ from one another. Behaviour without such a choice stays as it is.

The constructor builds RandomSource from instanceCounter++, so the argument is 0 for the first instance in the process, 1 for the next, and so on. A caller has no say in that number. It depends on how many TSRandomLayout objects any other part of the process has already made, which is about the least useful thing for a drawing to depend on. The source is also created once, in the constructor, so consecutive layout calls on one instance keep drawing from the same running sequence.

Take one graph and two processes. In the first process the layout object is the first one created, so its source is built with 0. In the second process two other instances came earlier, so the source is built with 2. The graph is the same and the code is the same, but the scatter is probably different. Calling layout twice on one object has the same effect, because the second call starts wherever the first left the source.

What I want is an optional fixed seed. When it is set, each outermost layout call replaces RandomSource with a new RandomCoordinates built from that seed. With a seed of 7, both processes above start every layout from RandomCoordinates(7), and so do the first and second calls on one object. This rests on RandomCoordinates giving the same sequence for the same constructor argument. The way the counter is passed in suggests so, but it still has to be checked before I rely on it.

A constructor taking the seed would be the obvious alternative, but on its own it fixes only the starting point of the first call. The second call would still continue the sequence, and reproducing it would mean building a new object each time. Restarting at the beginning of a layout call covers both cases. A setter also matches how the aspect ratio is already handled on this class: it is a property of the object that can change between calls and takes effect on the next one.

The manager overload is the part that needs care. It calls this.layout(graph) for every nested graph, so a restart placed only in the graph overload would run once per graph. With seed 7 and two nested graphs, both would begin from RandomCoordinates(7), and the first node of each would get the same draws, merely fitted to its own extent. Graphs of similar size would come out looking like copies. The restart therefore has to happen once, before the loop, and the nested calls have to leave the source alone.

I could get that by moving the body of the graph overload into a private method and having the manager call it directly. But layout is virtual, and a subclass that overrides the graph overload currently gets called for each nested graph. Bypassing it would change behaviour for such a class. So I keep the this.layout(graph) call and use a private field, layingOutManager, that is true only while the loop runs. The helper checks it and does nothing during nested calls. I reset it in a finally block, because an exception in one graph would otherwise leave the object silently ignoring its seed from then on.

The intergraph edges are processed after the loop, and they simply go on drawing from the same source. They need no restart of their own, since everything before them in the call is drawn in sequence from the same start. Nothing has to change in that part.

I keep a separate boolean next to the integer and do not reserve a value to mean unset. Zero is a perfectly ordinary seed, being what the first instance already gets from the counter, and a negative number should not acquire a special meaning either. With the boolean false, the helper returns without touching RandomSource, so existing callers keep the counter-based source and its running sequence. Clearing the seed stops the restarts and lets the current source continue; it does not go back to the counter value, and the method's comment says so.

There is a limit to what this promises. A fixed seed repeats the draws, not the extents they are fitted to. Those extents come from the drawing, so if a first layout changes sizes that a second one reads, the positions can probably still shift. The guarantee is the same result for the same drawing in the same starting state, and I word the comment on the setter in terms of the sequence for that reason.

A test should lay out two equal graphs with two separate instances sharing a seed and expect identical node and label centers. It should repeat the call on one instance after putting the graph back in its starting state. For a manager with two equal nested graphs, it should check that their centers differ while the whole result repeats. One more case should have a subclass throw from the graph overload during a manager layout and confirm that the next layout still restarts. Finally, without a seed, a second call should leave RandomSource as the same object.

@@ -16,7 +16,8 @@
 		public TSRandomLayout(double aspectRatio)
 		{
 			// Each new instance passes the current counter value and then increments it, so the
-			// first instance gets 0 and the next gets 1.
+			// first instance gets 0 and the next gets 1. Once a fixed seed is set, each layout
+			// call replaces this source with one built from that seed.
 			this.RandomSource = new global::com.soldetro.common.RandomCoordinates(instanceCounter++);
 			this.AspectRatio = aspectRatio;
 		}
@@ -96,6 +97,9 @@
 				// saved values are put back only after updateBounds.
 				tsdg.setGeometryChangeNotified(false);
 				graphManager.setBoundsUpdatingEnabled(false);
+				// This does nothing without a fixed seed, or when the manager overload is the
+				// caller and has already restarted the source.
+				RestartRandomSource();
 				double area = 0d;
 				global::java.util.Iterator iterator = tsdg.nodes().iterator();
 				while (iterator.hasNext())
@@ -163,10 +167,21 @@
 			global::java.util.Collections.reverse(nestedGraphs);
 			global::java.util.Iterator graphIterator = nestedGraphs.iterator();
 			global::com.soldetro.drawing.TSDGraph graph;
-			while (graphIterator.hasNext())
-			{
-				graph = (global::com.soldetro.drawing.TSDGraph)graphIterator.next();
-				this.layout(graph);
+			// The random source restarts once for the whole drawing. The nested calls must not
+			// restart it again, or every graph would be scattered from the same coordinates.
+			RestartRandomSource();
+			layingOutManager = true;
+			try
+			{
+				while (graphIterator.hasNext())
+				{
+					graph = (global::com.soldetro.drawing.TSDGraph)graphIterator.next();
+					this.layout(graph);
+				}
+			}
+			finally
+			{
+				layingOutManager = false;
 			}
 			global::java.util.Iterator edgeIterator = tsdgm.intergraphEdges().iterator();
 			while (edgeIterator.hasNext())
@@ -194,6 +209,45 @@
 		{
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestartRandomSource()
+		{
+			if (SeedFixed && !layingOutManager) {
+				this.RandomSource = new global::com.soldetro.common.RandomCoordinates(FixedSeed);
+			}
+		}
+
+		public virtual bool isSeedFixed()
+		{
+			return SeedFixed;
+		}
+
+		/// <summary>
+		/// The value is only meaningful while isSeedFixed returns true.
+		/// </summary>
+		public virtual int getFixedSeed()
+		{
+			return FixedSeed;
+		}
+
+		/// <summary>
+		/// From the next layout call on, every call starts its random sequence from this seed. Any
+		/// value is allowed, including 0 and negative numbers.
+		/// </summary>
+		public virtual void setFixedSeed(int seed)
+		{
+			FixedSeed = seed;
+			SeedFixed = true;
+		}
+
+		/// <summary>
+		/// Later layout calls no longer restart the sequence; they continue the current one.
+		/// </summary>
+		public virtual void clearFixedSeed()
+		{
+			SeedFixed = false;
+		}
+
 		public virtual double getAspectRatio()
 		{
 			return AspectRatio;
@@ -209,10 +263,17 @@
 		}
 
 		/// <summary>
-		/// Every node and label center in this instance draws its x and then its y from this one
-		/// source.
+		/// Every node and label center in one layout call draws its x and then its y from this one
+		/// source. It lives as long as the instance unless a fixed seed is set.
 		/// </summary>
 		internal global::com.soldetro.common.RandomCoordinates RandomSource;
+
+		internal int FixedSeed;
+
+		internal bool SeedFixed;
+
+		// True only while the manager overload lays out its nested graphs.
+		private bool layingOutManager;
 
 		internal double AspectRatio;
 
